Room requests in the basic game module can overlap and upset each other. Pressing next table twice sends two stand-up requests, and asking to stand up during a table change still seats the player again. After a failed sit-down, next table only asks to stand up, so an unseated player may be stuck. A sit-down reply arriving after a global shutdown can still start a game. We want the room flow to handle one step at a time: the latest wish wins, exit always goes out, next table works without a seat, and a shutdown leaves nothing pending.

The module drives the room through request and reply pairs. Each request attaches a handler to an event on RoomTableModule, sends the request, and the handler detaches itself when the reply comes. That is sound for one pair in isolation. What is missing is any knowledge, between the request and its reply, that something is already under way. ChangeTable, StandUp and BackToHome all attach and send without asking what came before them.

The clearest consequence is on the stand-up event. ChangeTable attaches OnWaitChangeTable and StandUp attaches OnWaitStandUp, both to OnRsqStandUpEvent. Suppose ChangeTable is called and then StandUp before any reply. An RC_OK reply reaches both handlers: OnWaitChangeTable ends the game and sits down, and OnWaitStandUp ends the game again. The sit-down request is out regardless, so the player who last asked to stand is seated again and a game starts on the reply.

Calling ChangeTable twice has a similar shape. Two stand-up requests go out and the same handler is attached twice. Whether the event keeps both registrations is something I would have to check, but if it does, one RC_OK produces two sit-down requests. The second of those carries the unset table and chair values, because SitDown resets GlobalConfig.TEST_Table and GlobalConfig.TEST_Chair right after its first call. A seat typed in by hand could then be overridden by the request that follows it.

The second gap is a player without a seat. When OnWaitSitDown receives a code other than RC_OK or RC_USER_STATUS_PLAYING it starts nothing, and the player is in the room standing. ChangeTable from there sends a stand-up request, and OnWaitChangeTable sits down only on RC_OK. The server probably refuses a stand-up from someone who is not seated, so next table would do nothing, exactly when trying another table is the obvious remedy.

The third gap is ShutDown. It ends the game, clears the room and closes, but it does not detach the handler of a request still on its way. With a sit-down pending, a late RC_OK runs OnWaitSitDown and starts a game after the shutdown. With a logout pending, a late reply runs OnWaitLoginOut, which calls ExitRoom and Close once more, although the comment on ShutDown says that path does not show HomeModule. ClearCurRoom might drop listeners itself, which still has to be checked; I prefer this module not to depend on that.

All of these come from one absent fact, so I record it: which step the flow is waiting for. A private enumeration names the steps, m_waitStep holds the current one, and StopWaiting detaches the matching handler and returns the state to None. The reply handlers use StopWaiting in place of their own removal lines, so the state cannot say a step is pending once its reply has been handled. The handlers are still attached before the request is sent, which matters if a reply can be raised immediately.

A simple busy flag that rejects everything would be shorter, but it would be wrong here. Rejecting an exit because a table change is pending would trap the player if that reply never came. Rejecting StandUp during a table change would keep today's surprising outcome. The other obvious option, clearing every listener on RoomTableModule as EnterRoom does, is too blunt for the middle of a session and still says nothing about what the pending reply should lead to.

Stand up and next table send the same request and differ only in what follows. I therefore give them one reply handler, OnWaitStandUp, and drop OnWaitChangeTable. If either is asked for while a stand-up reply is outstanding, only the recorded step changes and no second request is sent. Taking the earlier example, ChangeTable followed by StandUp leaves m_waitStep at StandUp; RC_OK then ends the game once and no sit-down follows. In the opposite order it holds ChangeTable and the player is seated again. In both orders the last wish decides, and one request has been sent.

The harder case is a stand-up asked for while the player is still being seated. If it replaced the pending sit-down, a refused stand-up would leave someone seated with no game, because the sit-down reply would have gone unheard. So I hold it: the sit-down reply is handled normally, the game starts, and only then is the stand-up sent. If the sit-down fails there is no seat to leave and the held request is dropped. ChangeTable in that same window sends nothing, since a seat is already being sought, and it withdraws a held stand-up, because it is the newer wish.

Remembering whether the player is seated settles next table after a failure. m_isSeated becomes true on either accepted sit-down code and false on a successful stand-up or on entering the room. With nothing pending and no seat, ChangeTable goes straight to SitDown. For instance, after some refused sit-down code, the present code sends StandUp and depends on RC_OK; the new code sends a sit-down at once, and an RC_OK there starts the game. If the record is ever stale and still says seated, the result is a stand-up request, the same as now.

Exit keeps its priority. BackToHome stops waiting for whatever is pending, then attaches its listener and sends the logout, even if an earlier logout is unanswered. A repeated press therefore still reaches the server, while only one handler stays attached and the teardown runs once. A sit-down reply that lands before the logout reply no longer starts a game just to have it ended. StandUp and ChangeTable are ignored while a logout is pending, because the player is leaving.

EnterRoom needs care because HomeModule can show this module again with another node item, and the same instance probably serves each session. It already clears the listeners on RoomTableModule, so after that call I set the three fields directly rather than going through StopWaiting, which would try to remove a handler that has just been cleared. Every session then begins with the table status list as the pending step, no seat and nothing held.

There is one cost I accept knowingly. If a stand-up reply is lost, a second press of next table no longer sends another request, whereas today it does. Exit still works in that state, and resending would bring back the double requests this work is meant to remove. A timeout could be added later, but it would need a duration that nothing here suggests. Callers of the public StandUp should also know that it may now send its request later, or not at all when a logout is pending or the awaited sit-down fails.

Tests should drive the replies by hand and count requests. I would pin down that two ChangeTable calls send one stand-up and, after RC_OK, one sit-down; that the last of StandUp and ChangeTable decides in either order; that a refused stand-up leaves the game running; that ChangeTable after a refused sit-down sends a sit-down; and that a stand-up held during seating goes out only after an accepted seat. Two more belong to teardown: a sit-down reply after ShutDown starts nothing, and a logout reply after ShutDown does not show HomeModule.

@@ -23,25 +23,50 @@
     {
         private NodeList.NodeItem nodeItem;
         private BasicGameHub m_basicGameHub = new BasicGameHub();
+        private RoomStep m_waitStep = RoomStep.None;
+        private bool m_isSeated;
+        private bool m_isStandUpHeld;
+
+        /// <summary>
+        /// The room reply the flow is waiting for; only one at a time. StandUp and ChangeTable wait
+        /// for the same stand-up reply and differ only in what follows it.
+        /// </summary>
+        private enum RoomStep
+        {
+            None,
+            TableStatusList,
+            SitDown,
+            StandUp,
+            ChangeTable,
+            Logout
+        }
 
         /// <summary>
         /// Handles the menu's exit message; the logout listener is attached before ExitRoom so the
-        /// reply cannot arrive unheard, and the real teardown happens in OnWaitLoginOut.
+        /// reply cannot arrive unheard, and the real teardown happens in OnWaitLoginOut. Leaving
+        /// takes the place of any step still pending, so its late reply cannot start a game.
         /// </summary>
         public void BackToHome(object arg = null)
         {
+            this.StopWaiting();
+            this.m_waitStep = RoomStep.Logout;
             Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqLogoutEvent.AddListener(new Action<gameServer.login.s2c.Logout.RetCode>(this.OnWaitLoginOut));
             Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().ExitRoom();
         }
 
         /// <summary>
-        /// Changes table in two round trips: stand up here, then OnWaitChangeTable ends the game
-        /// and sits down again, but only if the stand-up reply is RC_OK.
+        /// Changes table in two round trips: stand up here, then OnWaitStandUp ends the game and
+        /// sits down again, but only if the stand-up reply is RC_OK. A player without a seat, as
+        /// after a refused sit-down, has nothing to leave and sits down at once.
         /// </summary>
         public void ChangeTable(object arg = null)
         {
-            Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqStandUpEvent.AddListener(new Action<UserStandUp.RetCode>(this.OnWaitChangeTable));
-            Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().StandUp();
+            if ((RoomStep.None == this.m_waitStep) && !this.m_isSeated)
+            {
+                this.SitDown();
+                return;
+            }
+            this.RequestStandUp(RoomStep.ChangeTable);
         }
 
         /// <summary>
@@ -64,6 +89,9 @@
         private void EnterRoom()
         {
             Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().ClearAllRoomTableEventListener();
+            this.m_isSeated = false;
+            this.m_isStandUpHeld = false;
+            this.m_waitStep = RoomStep.TableStatusList;
             Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqTableStatusListEvent.AddListener(new Action(this.OnWaitTableStatusList));
             Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().EnterRoom(this.nodeItem.serverList[0]);
         }
@@ -80,26 +108,12 @@
         }
 
         /// <summary>
-        /// The listener removes itself first so each stand-up reply is handled once; on any code
-        /// other than RC_OK the game is neither ended nor restarted.
-        /// </summary>
-        private void OnWaitChangeTable(UserStandUp.RetCode code)
-        {
-            Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqStandUpEvent.RemoveListener(new Action<UserStandUp.RetCode>(this.OnWaitChangeTable));
-            if (UserStandUp.RetCode.RC_OK == code)
-            {
-                this.EndGame();
-                this.SitDown();
-            }
-        }
-
-        /// <summary>
         /// Runs for every logout code. The game is ended before ExitRoom clears the room and shows
         /// HomeModule, and Close comes last.
         /// </summary>
         private void OnWaitLoginOut(gameServer.login.s2c.Logout.RetCode code)
         {
-            Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqLogoutEvent.RemoveListener(new Action<gameServer.login.s2c.Logout.RetCode>(this.OnWaitLoginOut));
+            this.StopWaiting();
             this.EndGame();
             this.ExitRoom();
             this.Close();
@@ -107,27 +121,42 @@
 
         /// <summary>
         /// RC_USER_STATUS_PLAYING counts as success because the player is already in play, so the
-        /// game starts either way; any other code leaves no game running.
+        /// game starts either way; any other code leaves no game running. A stand-up held back
+        /// during the wait is sent only if there is now a seat to leave.
         /// </summary>
         private void OnWaitSitDown(UserSitDown.RetCode code)
         {
-            Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqSitDownEvent.RemoveListener(new Action<UserSitDown.RetCode>(this.OnWaitSitDown));
+            bool isStandUpHeld = this.m_isStandUpHeld;
+            this.m_isStandUpHeld = false;
+            this.StopWaiting();
             if ((UserSitDown.RetCode.RC_OK == code) || (UserSitDown.RetCode.RC_USER_STATUS_PLAYING == code))
             {
+                this.m_isSeated = true;
                 this.StartGame();
-            }
-        }
-
-        /// <summary>
-        /// Reply path for the public StandUp: the game ends but the module stays in the room, with
-        /// no new sit-down.
+                if (isStandUpHeld)
+                {
+                    this.StandUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reply path for both StandUp and ChangeTable: the game ends but the module stays in the
+        /// room, and only a table change sits down again. On any code other than RC_OK the game is
+        /// neither ended nor restarted.
         /// </summary>
         private void OnWaitStandUp(UserStandUp.RetCode code)
         {
-            Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqStandUpEvent.RemoveListener(new Action<UserStandUp.RetCode>(this.OnWaitStandUp));
+            bool isChangeTable = RoomStep.ChangeTable == this.m_waitStep;
+            this.StopWaiting();
             if (UserStandUp.RetCode.RC_OK == code)
             {
+                this.m_isSeated = false;
                 this.EndGame();
+                if (isChangeTable)
+                {
+                    this.SitDown();
+                }
             }
         }
 
@@ -136,7 +165,7 @@
         /// </summary>
         private void OnWaitTableStatusList()
         {
-            Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqTableStatusListEvent.RemoveListener(new Action(this.OnWaitTableStatusList));
+            this.StopWaiting();
             this.SitDown();
         }
 
@@ -147,19 +176,45 @@
 
         /// <summary>
         /// Global shutdown path: ends the game and clears the room locally, but sends no logout and
-        /// does not show HomeModule, unlike BackToHome.
+        /// does not show HomeModule, unlike BackToHome. A reply still on its way is no longer heard.
         /// </summary>
         private void ShutDown(object arg = null)
         {
+            this.StopWaiting();
             this.EndGame();
             Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().ClearCurRoom();
             this.Close();
         }
 
+        /// <summary>
+        /// Sends at most one stand-up request at a time, for StandUp or ChangeTable; the latest of
+        /// the two decides what follows. While a logout is pending both are ignored.
+        /// </summary>
+        private void RequestStandUp(RoomStep step)
+        {
+            switch (this.m_waitStep)
+            {
+                case RoomStep.None:
+                    this.m_waitStep = step;
+                    Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqStandUpEvent.AddListener(new Action<UserStandUp.RetCode>(this.OnWaitStandUp));
+                    Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().StandUp();
+                    break;
+                case RoomStep.StandUp:
+                case RoomStep.ChangeTable:
+                    this.m_waitStep = step;
+                    break;
+                case RoomStep.TableStatusList:
+                case RoomStep.SitDown:
+                    // Already on the way to a seat: a table change needs nothing more, and a
+                    // stand-up has to wait until OnWaitSitDown knows the outcome.
+                    this.m_isStandUpHeld = RoomStep.StandUp == step;
+                    break;
+            }
+        }
+
         public void StandUp()
         {
-            Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqStandUpEvent.AddListener(new Action<UserStandUp.RetCode>(this.OnWaitStandUp));
-            Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().StandUp();
+            this.RequestStandUp(RoomStep.StandUp);
         }
 
         private void StartGame()
@@ -188,6 +243,7 @@
         /// </summary>
         private void SitDown()
         {
+            this.m_waitStep = RoomStep.SitDown;
             Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>().OnRsqSitDownEvent.AddListener(new Action<UserSitDown.RetCode>(this.OnWaitSitDown));
             // Seats at the table and chair quick start typed (GlobalConfig), or where the server puts
             // the player when they are left unset. The typed seat serves only that one quick start.
@@ -195,5 +251,31 @@
             GlobalConfig.TEST_Table = GlobalConfig.NullTableID;
             GlobalConfig.TEST_Chair = GlobalConfig.NullChairID;
         }
+
+        /// <summary>
+        /// Removes the listener of the pending step, if any. Reply handlers call it first so each
+        /// reply is handled once.
+        /// </summary>
+        private void StopWaiting()
+        {
+            RoomTableModule roomTable = Singleton<ModuleManager>.Instance.GetModule<RoomTableModule>();
+            switch (this.m_waitStep)
+            {
+                case RoomStep.TableStatusList:
+                    roomTable.OnRsqTableStatusListEvent.RemoveListener(new Action(this.OnWaitTableStatusList));
+                    break;
+                case RoomStep.SitDown:
+                    roomTable.OnRsqSitDownEvent.RemoveListener(new Action<UserSitDown.RetCode>(this.OnWaitSitDown));
+                    break;
+                case RoomStep.StandUp:
+                case RoomStep.ChangeTable:
+                    roomTable.OnRsqStandUpEvent.RemoveListener(new Action<UserStandUp.RetCode>(this.OnWaitStandUp));
+                    break;
+                case RoomStep.Logout:
+                    roomTable.OnRsqLogoutEvent.RemoveListener(new Action<gameServer.login.s2c.Logout.RetCode>(this.OnWaitLoginOut));
+                    break;
+            }
+            this.m_waitStep = RoomStep.None;
+        }
     }
 }
